Several message types carry numbered one-bit flags: armor plates, bullet gears, boxes, weights, winds, elevators and elevator failures. Each flag can only be reached through its own numbered property, so code that holds a number, such as a panel or an environment check, has to spell out every case by hand. Make each of these families readable and writable as on/off by number, including on the all-elevators control message. A number outside the family must be refused with an exception and never touch a neighbouring flag. Existing properties and the byte image of every message must stay as they are.

The message types keep their flags packed in a byte or UInt16 field, and the comment at the top says how they are exposed: one property per flag, each calling the bit helpers with a fixed index and length. That works well when a caller wants one particular flag. It works badly when the caller has a number in hand, because the number is baked into the property name and a name cannot be computed.

The cost falls on the callers. The supply code tests BulletGear0, BulletGear1, Box0, Box1 and Box2 against 1 one after another, and the elevator panel builds an ElevatorControl_All message, where a panel naturally deals in elevator numbers. Any such caller needs either a switch over names or its own arithmetic on the raw field. The first is long and easy to mistype, and the second copies layout knowledge out of the types that own it.

The natural home for the number-to-bit mapping is therefore next to the properties. Each family is a contiguous run of single bits, so it is fully described by the position of its flag 0 and by how many flags it has. Boxes start at bit 3 of fail_state and there are three of them; winds start at bit 4 of errorCode and there are four; the elevator runs start at bit 0 and have nine.

I put the shared part in ProtoManager, beside the existing bit helpers: one reader and one writer for a byte, the same pair for a UInt16, and a small private function that turns a flag number into a bit position. The types then only state their first bit and their count. Without that shared part, eight families would each repeat the same range check, and one of them would sooner or later get it wrong.

The range check is the heart of this, since the runs sit right beside other fields. Relase is bit 6 of fail_state, directly after Box2 at bit 5, and wind0 is bit 4 of errorCode, directly after weight3 at bit 3. Asking for box 3 with nothing but first bit plus number would quietly read or write Relase. So a number below 0 or at or above the count throws before any bit is looked at, and the message gives the number and the allowed range.

An exception fits better than returning false or ignoring the write. A report that says an elevator has not failed, when the caller in fact asked about one that does not exist, is worse than a loud stop. I use System.Exception with a message, a plain type that needs nothing beyond System.

The next choice is the value type. The properties hand out and accept a byte or a UInt16, and the wide setter that ends ProtoManager ORs in setValue shifted by bitIndex without masking it; I take it the narrower setters do the same. A value of 2 for a one-bit field would then land in the next flag up. For access by number I use bool, which can only become 0 or 1, so that mistake cannot be written at all. It also makes the calling code read as a plain condition.

Changing the properties to bool or masking their values is tempting, but I leave them alone. The supply code compares them with 1 and assigns 1 and 0 to others, and those lines have to compile and behave as they do now. The two ways of access share the same backing fields, so whatever one writes the other reads.

I also consider indexers, so that a caller could write something like report[3]. They do not suit these types: ElevatorReport has two families, elevators and failures, SupplyStateReport has gears and boxes, and AirplaneParkingStatus has weights and winds. A bare index would not say which is meant. Named pairs of methods do, and they follow the property names closely enough to be found easily.

Take a supply report whose fail_state is 0x10. Today the caller has to know to ask for Box1. With access by number, GetBox(1) computes bit 3 + 1 = 4, reads a 1 there and returns true, while GetBox(0) looks at bit 3 and GetBox(2) at bit 5, and both return false. GetBox(3) would point at bit 6, which is Relase, and it throws because the count is 3.

For writing, take an ElevatorControl_All with control at 0. Setting elevator_8 to 1 through its property gives 0x0100, and SetElevator(8, true) gives the same 0x0100. A following SetElevator(0, true) makes it 0x0101, and SetElevator(8, false) leaves 0x0001. SetElevator(9, true) throws and leaves control as it was, because the bit position is worked out before the field is written.

The byte image is what I must not disturb. The header comment describes it as the fields in declared order, without properties. Methods and constants are not instance fields either, so the sizes and offsets of the messages do not move. That is why I express the counts as const and not as readonly instance fields, which would be marshaled and would shift everything behind them. The counts are public so that a caller can loop up to ElevatorCount without repeating the 9.

One trap remains with energy_state_upload_t, which is a struct. SetArmor changes the variable it is called on, so calling it on a copy, for example on a value returned from a property, changes only that copy. The compiler rejects assigning to a field or property of such a temporary but lets a method call through, so I say this in the comment there. The other types with new methods are classes and do not have the problem.

A test should walk every family: for each number, set the flag by number on a fresh object, check that the property of that number reads 1 and the others read 0, then do it the other way round. It should check that -1 and the count itself throw and leave the backing field unchanged, best with the boxes, weights and gears, where a neighbour exists. It should also switch a flag off while the rest of the field is full, and compare StructToBytes for an object filled through properties with one filled by number, including the array length.

@@ -4,7 +4,9 @@
  * layouts with sequential Pack = 1 layout, so the byte image is their fields in declared order
  * with no padding, and properties are not part of that image. Many of them keep packed flags in a
  * byte or UInt16 field and expose each flag through a property that calls the bit helpers with a
- * fixed index and length. Instance creates one ProtoManager lazily, though every helper is static.
+ * fixed index and length. Numbered runs of one-bit flags, such as the elevators or the boxes, can
+ * also be read and written by number through Get and Set methods, which are not part of the byte
+ * image either. Instance creates one ProtoManager lazily, though every helper is static.
  */
 using System;
 using System.Net.Sockets;
@@ -180,6 +182,56 @@
         bitMask = (UInt32)~(bitMask << bitIndex); //revert
         srcValue = (srcValue & bitMask) | (setValue << bitIndex);
     }
+
+    /// <summary>
+    /// Gives the bit position of flag flagIndex in a run of flagCount one-bit flags whose flag 0
+    /// sits at firstBit. Throws when flagIndex is outside the run, because the bits next to it
+    /// belong to other fields.
+    /// </summary>
+    static byte GetFlagBitIndex(byte firstBit, int flagCount, int flagIndex)
+    {
+        if (flagIndex < 0 || flagIndex >= flagCount)
+        {
+            throw new System.Exception("Flag index " + flagIndex + " is outside 0 to " + (flagCount - 1));
+        }
+
+        return (byte)(firstBit + flagIndex);
+    }
+
+    /// <summary>
+    /// Reads one flag of a run by its number. Example: 0x10 with firstBit 3, flagCount 3 and
+    /// flagIndex 1 reads bit 4 and gives true; flagIndex 3 throws.
+    /// </summary>
+    public static bool GetFlag(byte srcValue, byte firstBit, int flagCount, int flagIndex)
+    {
+        byte bitIndex = GetFlagBitIndex(firstBit, flagCount, flagIndex);
+        return GetBitValue(srcValue, bitIndex, 1) == 1;
+    }
+
+    /// <summary>
+    /// Writes one flag of a run by its number and keeps all other bits. The value is a bool, so it
+    /// always fits in the one bit. When flagIndex is outside the run, srcValue stays unchanged.
+    /// </summary>
+    public static void SetFlag(ref byte srcValue, bool on, byte firstBit, int flagCount, int flagIndex)
+    {
+        byte bitIndex = GetFlagBitIndex(firstBit, flagCount, flagIndex);
+        SetBitValue(ref srcValue, (byte)(on ? 1 : 0), bitIndex, 1);
+    }
+
+    /// <summary>
+    /// Same as GetFlag and SetFlag for a run of flags inside a UInt16.
+    /// </summary>
+    public static bool GetFlagFromUInt16(UInt16 srcValue, byte firstBit, int flagCount, int flagIndex)
+    {
+        byte bitIndex = GetFlagBitIndex(firstBit, flagCount, flagIndex);
+        return GetBitValueFromUInt16(srcValue, bitIndex, 1) == 1;
+    }
+
+    public static void SetFlagFromUInt16(ref UInt16 srcValue, bool on, byte firstBit, int flagCount, int flagIndex)
+    {
+        byte bitIndex = GetFlagBitIndex(firstBit, flagCount, flagIndex);
+        SetBitValueFromUInt16(ref srcValue, (UInt16)(on ? 1 : 0), bitIndex, 1);
+    }
 }
 
 public class ATTACKRUNE_STATUS
@@ -356,6 +408,21 @@
         get { return ProtoManager.GetBitValue(inner_error_state, 5, 2); }
         set { ProtoManager.SetBitValue(ref inner_error_state, value, 5, 2); }
     }
+
+    /// <summary>
+    /// armor_0 to armor_4 by number, 0 to ArmorCount - 1. This is a struct, so SetArmor on a copy
+    /// changes only the copy.
+    /// </summary>
+    public const int ArmorCount = 5;
+    public bool GetArmor(int index)
+    {
+        return ProtoManager.GetFlag(inner_error_state, 0, ArmorCount, index);
+    }
+    public void SetArmor(int index, bool on)
+    {
+        ProtoManager.SetFlag(ref inner_error_state, on, 0, ArmorCount, index);
+    }
+
     public UInt16 rotate_deg;
     public float rotate_speed;
 }
@@ -450,6 +517,20 @@
         get { return ProtoManager.GetBitValue(fail_state, 1, 1); }
         set { ProtoManager.SetBitValue(ref fail_state, value, 1, 1); }
     }
+
+    /// <summary>
+    /// BulletGear0 and BulletGear1 by number, 0 to BulletGearCount - 1.
+    /// </summary>
+    public const int BulletGearCount = 2;
+    public bool GetBulletGear(int index)
+    {
+        return ProtoManager.GetFlag(fail_state, 0, BulletGearCount, index);
+    }
+    public void SetBulletGear(int index, bool on)
+    {
+        ProtoManager.SetFlag(ref fail_state, on, 0, BulletGearCount, index);
+    }
+
     public byte Loadselector0
     {
         get { return ProtoManager.GetBitValue(fail_state, 2, 1); }
@@ -471,6 +552,20 @@
         get { return ProtoManager.GetBitValue(fail_state, 5, 1); }
         set { ProtoManager.SetBitValue(ref fail_state, value, 5, 1); }
     }
+
+    /// <summary>
+    /// Box0 to Box2 by number, 0 to BoxCount - 1. Box0 is bit 3 of fail_state.
+    /// </summary>
+    public const int BoxCount = 3;
+    public bool GetBox(int index)
+    {
+        return ProtoManager.GetFlag(fail_state, 3, BoxCount, index);
+    }
+    public void SetBox(int index, bool on)
+    {
+        ProtoManager.SetFlag(ref fail_state, on, 3, BoxCount, index);
+    }
+
     public byte Relase
     {
         get { return ProtoManager.GetBitValue(fail_state, 6, 1); }
@@ -645,6 +740,20 @@
         get { return ProtoManager.GetBitValue(errorCode, 3, 1); }
         set { ProtoManager.SetBitValue(ref errorCode, value, 3, 1); }
     }
+
+    /// <summary>
+    /// weight0 to weight3 by number, 0 to WeightCount - 1.
+    /// </summary>
+    public const int WeightCount = 4;
+    public bool GetWeight(int index)
+    {
+        return ProtoManager.GetFlag(errorCode, 0, WeightCount, index);
+    }
+    public void SetWeight(int index, bool on)
+    {
+        ProtoManager.SetFlag(ref errorCode, on, 0, WeightCount, index);
+    }
+
     public byte wind0
     {
         get { return ProtoManager.GetBitValue(errorCode, 4, 1); }
@@ -664,6 +773,19 @@
     {
         get { return ProtoManager.GetBitValue(errorCode, 7, 1); }
         set { ProtoManager.SetBitValue(ref errorCode, value, 7, 1); }
+    }
+
+    /// <summary>
+    /// wind0 to wind3 by number, 0 to WindCount - 1. wind0 is bit 4 of errorCode.
+    /// </summary>
+    public const int WindCount = 4;
+    public bool GetWind(int index)
+    {
+        return ProtoManager.GetFlag(errorCode, 4, WindCount, index);
+    }
+    public void SetWind(int index, bool on)
+    {
+        ProtoManager.SetFlag(ref errorCode, on, 4, WindCount, index);
     }
 }
 
@@ -725,6 +847,20 @@
         set { ProtoManager.SetBitValueFromUInt16(ref state, value, 8, 1); }
     }
 
+    /// <summary>
+    /// elevator_0 to elevator_8 by number, 0 to ElevatorCount - 1. ElevatorCount also bounds the
+    /// elevatorFail flags.
+    /// </summary>
+    public const int ElevatorCount = 9;
+    public bool GetElevator(int index)
+    {
+        return ProtoManager.GetFlagFromUInt16(state, 0, ElevatorCount, index);
+    }
+    public void SetElevator(int index, bool on)
+    {
+        ProtoManager.SetFlagFromUInt16(ref state, on, 0, ElevatorCount, index);
+    }
+
     public UInt16 elevatorFail_0
     {
         get { return ProtoManager.GetBitValueFromUInt16(fail, 0, 1); }
@@ -769,6 +905,18 @@
     {
         get { return ProtoManager.GetBitValueFromUInt16(fail, 8, 1); }
         set { ProtoManager.SetBitValueFromUInt16(ref fail, value, 8, 1); }
+    }
+
+    /// <summary>
+    /// elevatorFail_0 to elevatorFail_8 by number, 0 to ElevatorCount - 1.
+    /// </summary>
+    public bool GetElevatorFail(int index)
+    {
+        return ProtoManager.GetFlagFromUInt16(fail, 0, ElevatorCount, index);
+    }
+    public void SetElevatorFail(int index, bool on)
+    {
+        ProtoManager.SetFlagFromUInt16(ref fail, on, 0, ElevatorCount, index);
     }
 }
 
@@ -833,6 +981,20 @@
         get { return ProtoManager.GetBitValueFromUInt16(control, 8, 1); }
         set { ProtoManager.SetBitValueFromUInt16(ref control, value, 8, 1); }
     }
+
+    /// <summary>
+    /// elevator_0 to elevator_8 by number, 0 to ElevatorCount - 1. Example: SetElevator(8, true) on
+    /// a zero control gives 0x0100.
+    /// </summary>
+    public const int ElevatorCount = 9;
+    public bool GetElevator(int index)
+    {
+        return ProtoManager.GetFlagFromUInt16(control, 0, ElevatorCount, index);
+    }
+    public void SetElevator(int index, bool on)
+    {
+        ProtoManager.SetFlagFromUInt16(ref control, on, 0, ElevatorCount, index);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)] //上位机->所有发射机构货仓情况: NOTIFY
